When a panel or popup reopens on Android TV, it can hand selection to a button that is currently hidden. This happens for the remembered selection, for `firstSelected` and for the popup's chosen first item. Focus then lands on something invisible and remote navigation gets stuck. Hidden targets should be skipped in favour of the next fallback.

On enable, the component defocuses and later auto-selects only active `TvButtonFocus` children, so hidden buttons are deliberately kept out of the picture. The explicit targets are not held to that rule. `RestoreSelection` accepts `lastSelected` if it is non-null and sits beneath this object, whether or not it is active. For `firstSelected` it checks whether this panel is active, not whether `firstSelected` is. The popup branch of `OnEnable` starts `FocusDelayed(firstSelectedInPopup)` whenever the field is non-null. `FocusDelayed` then calls `SetSelectedGameObject` on an inactive object. Nothing is visibly focused and directional input has nowhere sensible to go.

The situation is ordinary. Say a panel's "Continue" button was selected when the panel closed, so `OnDisable` stored it in `lastSelected`. The button is then hidden before the panel reopens. Today `RestoreSelection` sees a non-null object under the panel and selects the hidden button. With the change it moves on to `firstSelected` when that is active, and otherwise to `AutoSelect`, which picks the first active non-excluded button. Likewise, a popup whose `firstSelectedInPopup` is hidden today gets an invisible selection. With the change it goes through the same `Invoke("AutoSelect", 0.3f)` path it already uses when that field is unset.

I treat a hidden target exactly like a missing one. That reuses the existing fallback chain instead of adding new behaviour. Each condition gets an `activeInHierarchy` test on the target itself. I keep the existing check on the panel's own active state around the `firstSelected` coroutine, because starting a coroutine on an inactive object would fail. The comment above the `lastSelected` test has to mention the new hidden case.

One edge case is a panel that is itself inactive when the delayed call runs. If `firstSelected` is one of its children, that child is also inactive, so the code now takes the `AutoSelect` route instead of doing nothing. `AutoSelect` gathers only active children, and an inactive root probably yields none, so still nothing gets selected. A test should deactivate `lastSelected` and `firstSelected` in turn and check that selection goes to the next active candidate. It should also cover a hidden `firstSelectedInPopup`.

@@ -52,7 +52,8 @@
                 // Captured before the popup selects anything, so that OnDisable can hand selection
                 // back to it.
                 lastSelectedBeforPopup = EventSystem.current.currentSelectedGameObject;
-                if (firstSelectedInPopup != null)
+                // A hidden first item is treated as unset and the popup falls back to AutoSelect.
+                if (firstSelectedInPopup != null && firstSelectedInPopup.activeInHierarchy)
                 {
                     StartCoroutine(FocusDelayed(firstSelectedInPopup));
                     return;
@@ -67,15 +68,16 @@
 
     void RestoreSelection()
     {
-        // A destroyed object fails the null check. One no longer beneath this object fails
-        // ExistsInMainParent and falls through to firstSelected.
-        if (lastSelected != null && ExistsInMainParent(gameObject, lastSelected))
+        // A destroyed object fails the null check. One that is hidden, or no longer beneath this
+        // object, fails the next checks and falls through to firstSelected.
+        if (lastSelected != null && lastSelected.activeInHierarchy && ExistsInMainParent(gameObject, lastSelected))
         {
             StartCoroutine(FocusDelayed(lastSelected));
             return;
         }
 
-        if (firstSelected != null)
+        // A hidden firstSelected is treated as unset, so AutoSelect picks an active button.
+        if (firstSelected != null && firstSelected.activeInHierarchy)
         {
             if (transform.gameObject.activeInHierarchy)
             {
